When loaded collection rows are put into the document, the question of which collection a row belongs under is answered separately in several places, each with its own key check and dictionary lookup. The choice of collection type for virtual folders and albums is also buried in nested conditions inside the entity switch. Both make the parent rules hard to follow and easy to change in one place only. Please give the parent rule a single home and make the type choice readable at a glance. The load order, the types created and the parents assigned must stay exactly as they are.

The adding loop needs a row's parent for three things: to decide whether the row is ready, to set `data.ParentCollection`, and to hand the parent to `Insert`. Each of them spells out its own version of the same rule: the row has a `ParentCollectionPK`, and that key is in `loaded`. The readiness test does it with a null check and `ContainsKey`, while the other two each do `HasValue` plus `TryGetValue`, one with an out variable called `parent` and the other with one called `p`. The call to `Insert` even carries the lookup inline as a conditional argument, which makes it the hardest line in the loop to read.

I want one small private helper, `FindParent`, that returns the loaded collection for the row's parent key, or null when the row has no key or the key is not in `loaded`. Null is a safe way to say "none", because the loop leaves a row by `continue` when `Insert` gives null, so a null collection does not get stored from there. The root should be no different, since it probably goes in only after a type test that null would fail.

With that, the loop body resolves `parent` once, inside the same `try`, and uses it for both purposes. The comparison with `document.RootCollection` has to stay: a child of the root is deliberately not given a `ParentCollection`, yet `Insert` still receives the root as its parent. So the condition becomes "parent is not null and is not the root", and the call simply passes `parent`. Folding the root exception into the helper would be wrong, because `Insert` would then get null where it gets the root today.

The readiness test can shrink as well. A row is ready if its parent is found, or if no remaining row has the parent's key. The separate test for a missing key is no longer needed: comparing a `DatabaseID` with a null `ParentCollectionPK` through `!=` is true for every row, so `All` holds. I keep the lookup in `loaded` rather than relying on `remaining` alone, because if two rows ever shared a key, one could be loaded while the other still waits, and children must be let through then as they are now.

Take a row 9 with parent key 5, where 5 is loaded and is not the root. Today `ContainsKey(5)` makes it ready, the first `TryGetValue` sets its `ParentCollection`, and the second supplies the argument. Afterwards `FindParent` yields the same collection at both steps. For a row with parent key 7 that is neither loaded nor waiting, the present lines make it ready, leave `ParentCollection` alone and pass null; the new ones do the same, since the helper gives null and `All` is true.

In the switch, `ctVirtualFolder` and `ctAlbum` each hold two nested `if` blocks and a fallback return. I turn these into guarded cases with `when`, so every outcome is a label followed by its return, like the neighbouring entities. The file already uses type patterns and `out var`, so the language version should allow this. The alternative is a separate method for each of the two entities, but that scatters the mapping that the switch keeps together.

Order matters here: the guarded labels have to come before the plain one, imports before captures, as the `if` blocks run today. The explicit `argRootData != null` becomes `argRootData?.`; with no root row the left side is null, which never equals a `DatabaseID`, so the row falls through to `IVirtualFolderCollection` just as before.

The document factory builds this class from a cancellation token, and nothing in that is involved. A test should pin down a child listed before its parent, a child of the root that gets no `ParentCollection`, an orphan whose parent key matches no row, and albums under recent imports, recent captures and an ordinary folder. It should also cover virtual folders with and without a root row, since that is where the null check changes its form.

@@ -73,8 +73,8 @@
 			while (remaining.Count > 0 && !m_cancellationToken.IsCancellationRequested)
 			{
 				// Parents first: a row whose parent is not in yet waits for the next round.
-				var ready = remaining.Where(d => d.ParentCollectionPK == null || loaded.ContainsKey(d.ParentCollectionPK.Value)
-				                                 || remaining.All(r => r.DatabaseID != d.ParentCollectionPK.Value)).ToList();
+				var ready = remaining.Where(d => FindParent(d, loaded) != null
+				                                 || remaining.All(r => r.DatabaseID != d.ParentCollectionPK)).ToList();
 				if (ready.Count == 0)
 				{
 					break;
@@ -85,12 +85,13 @@
 					remaining.Remove(data);
 					try
 					{
-						if (data.ParentCollectionPK.HasValue && loaded.TryGetValue(data.ParentCollectionPK.Value, out var parent) && parent != document.RootCollection)
+						var parent = FindParent(data, loaded);
+						if (parent != null && parent != document.RootCollection)
 						{
 							data.ParentCollection = parent as IPersistencyCollection;
 						}
 
-						var collection = Insert(document, data, rootData, data.ParentCollectionPK.HasValue && loaded.TryGetValue(data.ParentCollectionPK.Value, out var p) ? p : null);
+						var collection = Insert(document, data, rootData, parent);
 						if (collection == null)
 						{
 							continue;
@@ -118,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// The loaded collection that the row belongs under, or null when the row names no parent or
+		/// its parent has not been loaded.
+		/// </summary>
+		private static ICollection FindParent(DatabaseCollectionData argData, Dictionary<long, ICollection> argLoaded)
+		{
+			return argData.ParentCollectionPK.HasValue && argLoaded.TryGetValue(argData.ParentCollectionPK.Value, out var parent) ? parent : null;
+		}
+
+		/// <summary>
 		/// Makes the document's collection of the row's entity; imported and captured albums are the
 		/// albums under the recent imports and captures, which are the virtual folders the root names.
 		/// </summary>
@@ -133,25 +143,17 @@
 					return argDocument.InsertLoadedCollection<ICatalogInternalsFolderCollection>(argData);
 				case PersistencyLayerCommandsBase.ctCatalogFolderCollection:
 					return argDocument.InsertLoadedCollection<ICatalogReferenceFolderCollection>(argData);
+				case PersistencyLayerCommandsBase.ctVirtualFolder when argRootData?.RecentImportsCollectionPK == argData.DatabaseID:
+					return argDocument.InsertLoadedCollection<ICatalogRecentImportsCollection>(argData);
+				case PersistencyLayerCommandsBase.ctVirtualFolder when argRootData?.RecentCapturesCollectionPK == argData.DatabaseID:
+					return argDocument.InsertLoadedCollection<ICatalogRecentCapturesCollection>(argData);
 				case PersistencyLayerCommandsBase.ctVirtualFolder:
-					if (argRootData != null && argRootData.RecentImportsCollectionPK == argData.DatabaseID)
-					{
-						return argDocument.InsertLoadedCollection<ICatalogRecentImportsCollection>(argData);
-					}
-					if (argRootData != null && argRootData.RecentCapturesCollectionPK == argData.DatabaseID)
-					{
-						return argDocument.InsertLoadedCollection<ICatalogRecentCapturesCollection>(argData);
-					}
 					return argDocument.InsertLoadedCollection<IVirtualFolderCollection>(argData);
+				case PersistencyLayerCommandsBase.ctAlbum when argParent is ICatalogRecentImportsCollection:
+					return argDocument.InsertLoadedCollection<IImportedCollection>(argData);
+				case PersistencyLayerCommandsBase.ctAlbum when argParent is ICatalogRecentCapturesCollection:
+					return argDocument.InsertLoadedCollection<ICapturedCollection>(argData);
 				case PersistencyLayerCommandsBase.ctAlbum:
-					if (argParent is ICatalogRecentImportsCollection)
-					{
-						return argDocument.InsertLoadedCollection<IImportedCollection>(argData);
-					}
-					if (argParent is ICatalogRecentCapturesCollection)
-					{
-						return argDocument.InsertLoadedCollection<ICapturedCollection>(argData);
-					}
 					return argDocument.InsertLoadedCollection<IAlbumCollection>(argData);
 				case PersistencyLayerCommandsBase.ctSmart:
 					return argDocument.InsertLoadedCollection<ISmartCollection>(argData);
